When materials are mapped from one library to another, the caller gets only a dictionary of source and destination IDs. It cannot tell which materials really exist in the destination and which were merely given an ID. In the copy variant an unmatched material keeps its own ID, so it looks just like a match on that same ID.

Callers of both mapping methods should be able, if they ask, to receive the source materials that have no counterpart, in source order, including when the destination is empty. If mapping fails, nothing should be handed over. Existing calls and the returned maps must stay as they are.

Both mapping methods answer one question, which destination ID belongs to a source ID, and discard a second answer they work out on the way: whether a destination row was actually found. The lookup result is null or it is not, a value goes into the dictionary either way, and the distinction is gone by the time the map is returned.

That matters because the two kinds of entry call for different work. A matched material only needs its references redirected. An unmatched one points at an ID that no destination material has been confirmed to hold, so somebody probably has to create the row. The summary of AddDefaultLibMaterials says it adds nothing to entDest, so that step falls to the caller, who currently has to redo the CrcCode and Description comparison to learn which rows are needed.

In AddDefaultLibMaterials a careful caller could work it out indirectly. With destination IDs up to 7 and source IDs 1, 2 and 3, where 2 matches destination 4, the map is 1 to 8, 2 to 4 and 3 to 9. Anything above 7 is fresh, but only someone who also reads the destination maximum at the right moment can say so. Under the new lines the map is identical and the caller may also receive materials 1 and 3.

In CopyDefaultLibMaterials even that trick is unavailable. The else branch writes newMat.ID as both key and value. Take source IDs 3 and 6, with 6 matching tracked ID 2: the map is 3 to 3 and 6 to 2. If material 3 did match a tracked material whose ID is also 3, the entry would again be 3 to 3. The same pair means "found" in one case and "not found" in the other, and nothing in the result separates them. With the new lines the first case reports material 3 and the second reports nothing.

There is a further gap when nothing is tracked. CopyDefaultLibMaterials then skips its loop and returns an empty map, which says nothing about materials that plainly have no counterpart. For a source of 3 and 6 and an empty Local view the map has to stay empty, because callers may rely on that, but the report should contain both materials. I therefore give that case its own branch instead of letting the loop run, since running it would fill the map with identity entries.

I considered changing the return type to something that carries both the map and the misses. That would break every caller that stores the result as a Dictionary. Marking misses inside the map, for instance with a negative value, would alter results that are used as IDs. An optional trailing list, null by default, leaves existing source calls compiling unchanged and costs nothing to those who do not want the answer. It does change the method signatures, so assemblies built against them have to be rebuilt together.

The list holds LibMaterials objects and not bare IDs. A caller who learns that a material is missing will most likely want its fields to create the row, and the new ID is one dictionary lookup away. There is one trap: the objects AddDefaultLibMaterials reports come from a query on entSource, so Entity Framework tracks them there, and adding the same instance to entDest would fail. The summary says they need copying first.

The body of AddDefaultLibMaterials needs attention before I can record anything cleanly. It tests whether the destination has rows and then runs a switch on the source count in each branch. The two "case >= 1" loops perform the same lookup, the same increment of newID and the same Add calls. Recording misses there would mean writing the same line twice and trusting both copies to stay in step, which is a poor base for a report that is supposed to be complete.

So I fold the branches into one pass over the source. This is safe because the outer test decides nothing: with an empty destination the Max expression falls back to 0 and every lookup misses, so source IDs 5 and 9 still map to 1 and 2. The default cases are reached only when the source count is zero, so their loops over the source have nothing to visit. A single foreach over an empty source gives the same empty map. The Count queries go away with the branches, and the lookup expression itself stays as it stands, so what the database is asked to compare does not change.

Failure needs a deliberate choice. Both summaries promise that errors are logged and null is returned, and a repeated source ID makes Dictionary.Add throw partway through the loop. If I wrote straight into the caller's list, a failed call would leave it half filled beside a null map. I collect into a local list and copy it across just before the return, so the caller's list is touched only when a map is returned as well. Whatever the list already contains is kept, which lets one list gather the misses of several calls.

The empty branch in CopyDefaultLibMaterials has a subtler edge. Today, with nothing tracked, matSource is never read, so even a null matSource produces an empty map. An unconditional AddRange over it would throw and turn that result into null. I enter the new branch only when the caller has supplied a list, which keeps calls without one exactly where they are.

Order follows from the loops: misses are recorded as they are met, so the report has the order in which the source is enumerated. In AddDefaultLibMaterials that is also the order in which newID grows, so reported materials line up with ascending fresh IDs. The loop over the source has no OrderBy today and I do not introduce one, because that could reassign which material gets which ID.

The comments have to move along with this. The introductory text says the material methods only build maps, which would no longer be the whole story, and both summaries need to describe the new list. The comment about identity entries in CopyDefaultLibMaterials belongs beside the miss, since a match can also yield an identity pair and the present wording sits above both outcomes.

Tests should pin the map and the report together. For AddDefaultLibMaterials: the 1, 2, 3 example, an empty destination with 5 and 9, an empty source, and a call without a list giving the same map. For CopyDefaultLibMaterials: 3 to 3 once as a miss and once as a match, and nothing tracked, where the map is empty and every source material is reported. A source list with a repeated ID against a tracked destination should return null and leave the supplied list as it was.

@@ -5,8 +5,9 @@
  * marks that child's port rows for deletion through the context, and DeleteData detaches the child
  * from the cell's collection; if both are used, DeleteDataFromContext has to run first, while the
  * child is still reachable. The material methods only build maps from source IDs to destination
- * IDs, matching on CRC code and normalized description. The segment and layer methods add tracked
- * rows and save only when asked.
+ * IDs, matching on CRC code and normalized description, and on request also hand back the source
+ * materials that matched nothing. The segment and layer methods add tracked rows and save only
+ * when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,11 @@
         /// gets the next ID above the destination maximum. Example: destination IDs up to 7 and
         /// source IDs 1, 2, 3, with 2 matching destination 4, give 1 to 8, 2 to 4, 3 to 9. Errors
         /// are logged and null is returned.
+        /// When unmatched is given, the source materials without a match (1 and 3 in the example)
+        /// are appended to it in source order; after an error it is left as it was. They are still
+        /// tracked by entSource, so they have to be copied before being added to entDest.
         /// </summary>
-        public static Dictionary<int,int> AddDefaultLibMaterials(GsDataEntities entSource, GsDataEntities entDest)
+        public static Dictionary<int,int> AddDefaultLibMaterials(GsDataEntities entSource, GsDataEntities entDest, List<LibMaterials> unmatched = null)
         {
             try
             {
@@ -314,119 +318,45 @@
 
                 newID = entDest.LibMaterials.Max(p => (int?)p.ID) ?? 0;
 
-                // Revisar si hay elementos en la base de datos.
-
-                if (entDest.LibMaterials.Count() > 0)
+                // Materiales de origen sin equivalente en el destino.
+
+                List<LibMaterials> lstUnmatched = new List<LibMaterials>();
+
+                #region Actualizar referencias
+
+                // Recorrer la lista
+
+                // One pass serves every case: with an empty destination each lookup misses, so
+                // source IDs 5 and 9 map to 1 and 2, and an empty source leaves the map empty.
+                foreach (LibMaterials newMat in entSource.LibMaterials.ToList())
                 {
-                    // A count cannot be negative, so case >= 1 covers every non-empty source and
-                    // default runs only when the source table has no materials.
-                    switch (entSource.LibMaterials.Count())
-                    {
-                        case >= 1:
-
-                            #region Actualizar referencias
-                            // Recorrer la lista
-
-                            foreach (LibMaterials newMat in entSource.LibMaterials.ToList())
-                            {
-                                // Determinar si existe 
-                                LibMaterials matInDest = entDest.LibMaterials.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
-
-                                // newID advances only on a miss, so matched materials use up no
-                                // IDs and fresh IDs stay consecutive.
-                                if (matInDest == null)
-                                {
-                                    newID += 1;
-
-                                    // Dictionary.Add throws on a repeated key, so a duplicate
-                                    // source ID ends in the catch block and a null result.
-                                    dMatIDs.Add(newMat.ID, newID);
-                                }
-                                else
-                                {
-                                    // Actualizar referencia
-
-                                    dMatIDs.Add(newMat.ID, matInDest.ID);
-                                }
-                            }
-                            #endregion
-
-                            break;
-
-                        // Reached only with an empty source, so the loop below has nothing to map
-                        // and the dictionary stays empty.
-                        default:
-
-                            #region Actualizar referencias en la base de datos 
-
-                            // Recorrer la lista en Local
-
-                            List<LibMaterials> lstMatInDest = entDest.LibMaterials.Local.ToList();
-                            if (lstMatInDest.Any())
-                            {
-                                foreach (LibMaterials newMat in entSource.LibMaterials.ToList())
-                                {
-                                    LibMaterials lm = lstMatInDest.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
-                                    if(lm is not null) dMatIDs.Add(newMat.ID,lm.ID);
-                                }
-                            }
-                            #endregion
-
-                            break;
-                    };
+                    // Determinar si existe 
+                    LibMaterials matInDest = entDest.LibMaterials.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
+
+                    // newID advances only on a miss, so matched materials use up no IDs and fresh
+                    // IDs stay consecutive.
+                    if (matInDest == null)
+                    {
+                        newID += 1;
+
+                        // Dictionary.Add throws on a repeated key, so a duplicate source ID ends
+                        // in the catch block and a null result.
+                        dMatIDs.Add(newMat.ID, newID);
+                        lstUnmatched.Add(newMat);
+                    }
+                    else
+                    {
+                        // Actualizar referencia
+
+                        dMatIDs.Add(newMat.ID, matInDest.ID);
+                    }
                 }
-                else
-                {
-                    // Taken when the destination table holds no rows: the steps are the same as
-                    // above, but every lookup misses, so source IDs 5 and 9 map to 1 and 2.
-                    switch (entSource.LibMaterials.Count())
-                    {
-                        case >= 1:
-
-                            #region Actualizar referencias
-
-                            // Recorrer la lista
-
-                            foreach (LibMaterials newMat in entSource.LibMaterials.ToList())
-                            {
-                                // Determinar si existe 
-                                LibMaterials matInDest = entDest.LibMaterials.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
-
-                                if (matInDest == null)
-                                {
-                                    newID += 1;
-
-                                    dMatIDs.Add(newMat.ID, newID);
-                                }
-                                else
-                                {
-                                    // Actualizar referencia
-
-                                    dMatIDs.Add(newMat.ID, matInDest.ID);
-                                }
-                            }
-                            #endregion
-                            break;
-
-                        default:
-                            #region Actualizar referencias en la base de datos 
-
-                            // Recorrer la lista en Local
-
-                            List<LibMaterials> lstMatInDest = entDest.LibMaterials.Local.ToList();
-
-                            if (lstMatInDest.Any())
-                            {
-                                foreach (LibMaterials newMat in entSource.LibMaterials.ToList())
-                                {
-                                    LibMaterials lm = lstMatInDest.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
-                                    if (lm is not null) dMatIDs.Add(newMat.ID, lm.ID);
-                                }
-                            }
-                            #endregion
-                            break;
-                    }
-                }
+                #endregion
+
+                // Handed over only once the whole map is built, so a failed call leaves the
+                // caller's list untouched.
+                unmatched?.AddRange(lstUnmatched);
+
                 // Keys are source IDs and values are destination IDs, one entry for each source
                 // material that was mapped.
                 return dMatIDs;
@@ -445,8 +375,11 @@
         /// materials keep their own ID: source IDs 3 and 6, with 6 matching tracked ID 2, give 3 to
         /// 3 and 6 to 2. With nothing tracked the map is empty. Errors are logged and null is
         /// returned.
+        /// When unmatched is given, the source materials without a match (3 in the example) are
+        /// appended to it in source order, which tells a kept ID from a match on an equal ID. With
+        /// nothing tracked it receives every source material; after an error it is left as it was.
         /// </summary>
-        public static Dictionary<int, int> CopyDefaultLibMaterials(List<LibMaterials> matSource, GsDataEntities entDest)
+        public static Dictionary<int, int> CopyDefaultLibMaterials(List<LibMaterials> matSource, GsDataEntities entDest, List<LibMaterials> unmatched = null)
         {
             try
             {
@@ -456,6 +389,9 @@
 
                 // Revisar si hay elementos en la base de datos.
                 List<LibMaterials> matInDest = entDest.LibMaterials.Local.ToList();
+
+                // Materiales de origen sin equivalente en el destino.
+                List<LibMaterials> lstUnmatched = new List<LibMaterials>();
 
                 if (matInDest.Any())
                 {
@@ -464,12 +400,29 @@
                         // The match runs in memory, so a null Description on either side throws
                         // NullReferenceException and ends in the catch block.
                         LibMaterials lm = matInDest.FirstOrDefault(p => p.CrcCode == newMat.CrcCode && (p.Description.ToLower().TrimEnd(new char[] { })) == (newMat.Description.ToLower().TrimEnd(new char[] { })));
-                        // An identity entry tells the caller the material keeps its ID in the
-                        // destination.
-                        if (lm is not null) dMatIDs.Add(newMat.ID, lm.ID);
-                        else dMatIDs.Add(newMat.ID, newMat.ID);
+                        if (lm is not null)
+                        {
+                            dMatIDs.Add(newMat.ID, lm.ID);
+                        }
+                        else
+                        {
+                            // The material keeps its ID in the destination. A match can give the
+                            // same identity entry, so the miss is recorded as well.
+                            dMatIDs.Add(newMat.ID, newMat.ID);
+                            lstUnmatched.Add(newMat);
+                        }
                     }
                 }
+                else if (unmatched is not null)
+                {
+                    // With nothing tracked the map stays empty, but no material has a counterpart,
+                    // so all of them are reported. matSource is read only when a list was given.
+                    lstUnmatched.AddRange(matSource);
+                }
+
+                // Handed over only once the whole map is built, so a failed call leaves the
+                // caller's list untouched.
+                unmatched?.AddRange(lstUnmatched);
 
                 return dMatIDs;
             }
